Testing a mail server in fetch mode stops at the first email that fails to process. The admin then sees only the generic "Error connecting to server" text, even though the connection worked and earlier emails were already turned into tickets. The emails after the bad one are never tried. Add an opt-in option for fetch mode to keep processing the remaining emails and report how many succeeded and what went wrong with each failed one. The test should still be flagged as an error when anything failed. Without the option, behaviour must stay exactly as it is today.

In fetch mode, `TestEmailServer` gets a batch from `GetNext5Emails` and calls `MailChecker.ProcessEmailObjectAsync` on each message in a plain `foreach`. Nothing inside the loop catches exceptions. The first exception from processing skips the rest of the loop, skips building the success text, and lands in the outer catch. The existing comment already says this: a failure partway through means the count is not reported. The catch block also says that connection errors and processing errors end up in the same place.

That is awkward for the one job this method has, which is helping an admin check a mailbox setup. One malformed or unusual email in the first five hides two facts. The connection itself succeeded, and some emails before it were processed. The message reads "Error connecting to server", which points the admin at host, port or credentials when those are fine. The emails after the bad one are never tried, so the admin cannot tell whether the problem is that one message or all of them.

I want an opt-in switch. I'll add an optional `skipFailedEmails` parameter after `fetch`, defaulting to false. Positional calls like `TestEmailServer(server, id)` or `TestEmailServer(server, id, true)` still compile and behave the same. The call site is probably an admin controller action, and it can pass the new flag when the UI offers it. I'm keeping it opt-in, not making it the default, because the current stop-at-first-error behaviour is a reasonable safety net. Fetch mode really does create tickets, even from already-read mail, so an admin may prefer that nothing more happens once something has gone wrong.

In the loop I considered two shapes: an `if (!skipFailedEmails)` branch that duplicates the processing call, or one try block. I'll use one try with an exception filter, `catch (Exception ex) when (skipFailedEmails)`. When the flag is off, the filter is false and the exception propagates to the outer catch exactly as it does now, with the same message text and `isError: true`. When the flag is on, the failure is recorded and the loop moves on. This keeps a single call to `ProcessEmailObjectAsync` and makes the old path literally the same code path.

Each failure is identified by its position in the batch, as "Email #n", plus the exception message. I can't rely on the element type of the fetched collection having a subject or id property without checking `GetNext5Emails`. Position in the batch is something I know. The count of processed emails goes up only after processing succeeds, so it means "processed", as it does now.

The reporting builds on the existing success string rather than replacing it. The "Successfully fetched … emails from …" sentence stays. If any failures were collected, it gets ", N failed to process:" followed by `<br><br>` and the failure lines joined with `<br>`. That matches the HTML style the catch block already uses. The exception messages are inserted as-is, the same way the catch block appends `ex.Message` today.

The return value needs care. Today the success path always returns `isError: false`. With skipping, the method can finish the try block normally after failures, so a hard-coded false would show a partially failed test as green. I'll declare a local `hasFailedEmails` at the top, set it when the failure list is non-empty, and return it as `isError`. In the non-fetch path and in fetch without failures it stays false, so those results are unchanged.

Concrete example: five emails are fetched, and processing the third throws an exception whose message is "Invalid header". Today, with or without the new flag left at its default, emails one and two are processed and the result is "<b>Error connecting to server</b>:<br><br>Invalid header" with `isError` true. Emails four and five are never touched. With `skipFailedEmails` true, all of one, two, four and five are processed. The result is "Successfully fetched <u><b>4</b></u> emails from <u><b>login</b></u>, <u><b>1</b></u> failed to process:<br><br>Email #3: Invalid header" with `isError` true. If all five succeed with the flag on, the text is the usual "Successfully fetched <u><b>5</b></u> emails…" and `isError` is false.

Edge cases. If every email fails, the count is 0 and every failure is listed, with `isError` true. If the batch is empty, nothing changes from today. Exceptions from connecting or from `GetNext5Emails` itself are outside the loop's try, so they still reach the outer catch whatever the flag says. The flag has no effect when `fetch` is false. Only processing failures are skipped. Comments have to follow: the file header gets a sentence about the option, the comment above the success text explains when the count is and isn't reported, and the catch block comment no longer claims that every processing error ends there.

Tests should pin down that the default path still returns the catch-block text on a processing failure. With the flag on, a failing middle email must not stop later emails, the processed count and failed count must be correct, and `isError` must be true. With the flag on and no failures, the output must be identical to today's success message with `isError` false.

@@ -2,7 +2,8 @@
  * Exposes an instance's configured mail servers and tests one of them. TestEmailServer picks a
  * connection probe by protocol. It can also fetch up to five emails and run them through normal
  * incoming-mail processing. Any exception becomes an HTML error message and a flag, so callers
- * never see it thrown.
+ * never see it thrown. Optionally, fetch mode keeps going past emails that fail to process and
+ * lists their errors next to the processed count instead of stopping at the first one.
  */
 using System;
 using HelpDesk.BusinessLayer;
@@ -29,9 +30,12 @@
 		/// <summary>
 		/// Test connectivity and fetch some emails to see if connection settings are correct
 		/// </summary>
-		public async static Task<(string messageText, bool isError)> TestEmailServer(MailServerSettings server, int instanceId, bool fetch = false)
+		/// <param name="skipFailedEmails">In fetch mode, keep processing the remaining emails when one of them fails,
+		/// and report the failures together with the number of processed emails</param>
+		public async static Task<(string messageText, bool isError)> TestEmailServer(MailServerSettings server, int instanceId, bool fetch = false, bool skipFailedEmails = false)
 		{
 			string messageText;
+			var hasFailedEmails = false;
 			try
 			{
 				// Stays 0 if the protocol matches none of the branches, which is then reported as
@@ -62,27 +66,43 @@
 					var emails = await EmailProcessingHelpers.GetNext5Emails(server, fetchreadEmails:true);
 
 					var msgProcessed = 0;
+					var msgNumber = 0;
+					var failures = new List<string>();
 					foreach (var message in emails)
 					{
-						await MailChecker.ProcessEmailObjectAsync(message, instanceId, server.Login, server.NewTicketsCategoryID);
-						msgProcessed++;
+						msgNumber++;
+						try
+						{
+							await MailChecker.ProcessEmailObjectAsync(message, instanceId, server.Login, server.NewTicketsCategoryID);
+							msgProcessed++;
+						}
+						catch (Exception ex) when (skipFailedEmails)
+						{
+							// record the failure and move on to the next email
+							failures.Add($"Email #{msgNumber}: {ex.Message}");
+						}
 					}
 
-					// If processing fails partway through, control goes to the catch block and
-					// this count is not reported.
+					// Unless skipFailedEmails is set, a processing failure partway through sends control
+					// to the catch block and this count is not reported.
 					messageText = $"Successfully fetched <u><b>{msgProcessed}</b></u> emails from <u><b>{server.Login}</b></u>";
+					if (failures.Count > 0)
+					{
+						hasFailedEmails = true;
+						messageText += $", <u><b>{failures.Count}</b></u> failed to process:<br><br>" + string.Join("<br>", failures);
+					}
 				}
 				else
 				{
 					messageText = $"Successfully connected to <u><b>{server.HostName}</b></u> as <u><b>{server.Login}</b></u>, {totalMsgs} messages in 'inbox'";
 				}
 
-				return (messageText: messageText, isError: false);
+				return (messageText: messageText, isError: hasFailedEmails);
 			}
 			catch (Exception ex)
 			{
-				// Errors from connecting and from processing alike end here, with the exception
-				// message appended after an HTML header.
+				// Errors from connecting, and from processing unless skipFailedEmails is set, end here,
+				// with the exception message appended after an HTML header.
 				messageText = "<b>Error connecting to server</b>:<br><br>";
 				messageText += ex.Message;
 				return (messageText: messageText, isError: true);
